LegacyBranchReferenceFinder ignores any branch that is referenced only below a demux input, so the highest branch index it reports can be too low for code placed after that branch. Callers should be able to ask for demux inputs to count, while existing callers keep today's result.

The finder starts its highest index at -1, and its comment says the value stays there until a visited operand names a split point. VisitDemux has an empty body, so a walk that arrives at a demux stops and nothing beneath it can raise the index. The comment in VisitBox confirms that this is the present rule: the contents of demux and mux nodes never count as references. The result is a number that looks complete but leaves out one kind of reference. LegacyBranchExplorer probably does follow the demux input when it records operands, so the two visitors can disagree about the same tree.

This matters because the normalization code takes HighestBranchIndex as an insert point and also compares it with a branch index and with -1. Following demux inputs unconditionally would be the shortest fix, but it could move insert points in networks that normalize in a settled way today. I prefer to make it a choice at construction. The one-argument constructor stays and passes false, so its callers get the same walk as now, and a second constructor takes bVisitDemuxInputs. A settable property would also work, but it could be flipped between two visits and leave one index built under two rules.

Take a network with split points at items 1 and 4, and a box with one input naming the branch at 1 and another input that is a demux whose own input names the branch at 4. Today HighestBranchIndex gives 1, and the one-argument constructor still gives 1. With the flag set, the demux input is visited and the result is 4. If the only reference sits below the demux, today's answer is -1, which reads as no reference at all; with the flag it is 4.

A demux may have no input, so VisitDemux checks for null before it goes on. Mux nodes stay unvisited in both modes, and the VisitBox comment has to say so, since its present wording would no longer hold for demux nodes. A test should pin both modes on the same tree, the demux without an input, and a demux nested in a box input. Whether normalization should switch the flag on is a separate decision that still has to be checked against real networks.

@@ -268,10 +268,21 @@
 	{
 		private INetwork _inw;
 		private Int32 _indexHighestBranchReferenced;
+		private bool _bVisitDemuxInputs;
 
 		public LegacyBranchReferenceFinder(INetwork inw)
+			: this(inw, false)
+		{
+		}
+
+		/// <summary>
+		/// With bVisitDemuxInputs set, operands below a demux input count as references too, as
+		/// they do in LegacyBranchExplorer.
+		/// </summary>
+		public LegacyBranchReferenceFinder(INetwork inw, bool bVisitDemuxInputs)
 		{
 			_inw = inw;
+			_bVisitDemuxInputs = bVisitDemuxInputs;
 			// Stays -1 until a visited operand names a split point.
 			_indexHighestBranchReferenced = -1;
 		}
@@ -310,8 +321,8 @@
 			{
 				return;
 			}
-			// Only box inputs and assignment right sides are walked, so outputs and the contents
-			// of demux and mux nodes never count as references.
+			// Box inputs and assignment right sides are walked, demux inputs only on request.
+			// Outputs and the contents of mux nodes never count as references.
 			IBoxTree[] toArgs = ibtb.InputItemList;
 			for (Int32 i = 0; i < toArgs.Length; i++)
 			{
@@ -331,6 +342,10 @@
 
 		public void VisitDemux(IBoxTreeDemux ibtdm)
 		{
+			if (_bVisitDemuxInputs && null != ibtdm.Input)
+			{
+				ibtdm.Input.Visit(this);
+			}
 		}
 
 		public void VisitMux(IBoxTreeMux ibtm)
